Cancelling the 絵符 output dialog should leave nothing behind. Today a frame colour is stored in the application settings the moment it is picked, so closing without OK still changes the colour for the next print. A picked colour should only show on the button until OK is pressed, and only then be reported to the caller and saved.

The answers should also belong to the current showing. If the same dialog is shown again, an earlier OK must not make a cancelled showing look confirmed, and earlier 備考 choices must not distort the new ones.

The dialog has one clear contract: Result is -1 unless OK is pressed, so a caller can tell a cancelled dialog from a confirmed one. Page split and 備考 choice follow that contract, because they are only read off the controls in the OK handler. The frame colour does not. btnColor_Click converts the picked colour, puts it into _nEFUBackColor and writes it under EFUBackColor in the settings at once.

The consequence is easy to trace. Say the setting holds 32768 and the user picks a colour that ColorToInt turns into 255, then presses 閉じる. Under the present lines the setting already holds 255 and the EFUBackColor property returns 255, while Result is -1. The next time the dialog loads, it reads 255 and shows a colour that nobody confirmed. With the new lines the same steps leave the setting at 32768 and the property at 32768, since neither is touched before OK.

The cause is that one field plays two parts: it is both the value the caller reads and the value the user is still trying out. I separate them. _nEFUBackColor stays the answer, filled by the load handler and by OK, and a new nullable field holds the pick that is still pending. The button itself keeps showing the picked colour immediately, so the preview works as before.

One alternative is to leave the immediate write in place and restore the old colour in btnClose_Click. I do not want that. The title bar's close box does not go through that handler, so it would need a second hook, and for a while the settings would still hold a value that was never confirmed. Not writing until OK needs no undo on any path.

Another alternative is to have OK simply convert the button's BackColor and store it every time. That would write EFUBackColor even when the user never opened the colour dialog. If the key is absent, the load handler falls back to 32768, and an ordinary OK would then start storing that fallback. Today an OK without a pick leaves the key alone, and I want to keep that.

That is why the pending field is an int? and not a plain int compared with the loaded colour. Null means nothing was picked. A comparison would also miss the user who deliberately picks the very colour that is already shown as the fallback; today that choice is stored, and with HasValue it still is, once OK is pressed.

The second half of the problem concerns a form instance that is shown more than once. Closing a modal form hides it and does not dispose it, so its fields survive into the next ShowDialog. Only btnClose_Click puts _nResult back to -1. If the first showing ends in OK with Result at 1 and the second is dismissed with the title bar's close box, Result is still 1 and the caller would go on to print.

Windows Forms raises Load again for each modal showing, so the load handler is the natural place to start afresh. It sets _nResult to -1 and drops any pending colour before it reads the settings. Dropping the pending colour there matters as much as the result: without it, a colour picked and abandoned in one showing would be taken over by an OK in the next, although the button has meanwhile gone back to the stored colour.

Comment has a related fault. The OK handler masks _nComment in place, so it assumes that the field still holds 3 when it begins. Suppose the first OK is given with only chkComment1 ticked: 3 & 2 is 2, which is right. In a second showing the user unticks it and ticks only chkComment2. The present lines compute 2 & 1 and return 0, meaning both remarks are ignored, where 1 is wanted. Working from a local 3 each time gives 3 & 1, which is 1.

I know of two callers in the program, and both create the dialog in a using block and treat a Result of -1 as cancelled, so they probably never show one instance twice. They therefore gain mainly from the colour part. I still want the second part in the same piece of work, because it is the same promise: what the dialog reports must come from the OK of this showing. On a confirmed run those callers read the same EFUBackColor, Comment and PageCount as they do now.

With the colour moved into OK, that handler would hold answer gathering and two settings writes mixed together. I put the 備考 calculation and the settings writes into two small private methods, so the handler reads as a list of answers followed by one save. The page split keeps its values of 5 and 10 and its PrintPageSize key, and the colour keeps its key and its ObjectToString conversion, so stored settings stay readable in both directions.

The existing check that Config is not null around the page split write now covers the colour write too. OK can thus still run without a configuration: PageCount and the colour are set on the form and simply not stored. The colour button no longer touches Config at all, which removes one way for a mere preview to fail.

Several comments would become false or incomplete. The header says that the colour button saves as soon as a colour is picked, and the note in btnColor_Click says that the colour persists without OK; both have to describe the new behaviour. The note in btnClose_Click lists what keeps its earlier value, and the colour now belongs on that list. The summary on the EFUBackColor property should say that it means the confirmed colour, since that is what a caller will notice.

A test should pin down the cancel path first: load with a known EFUBackColor setting, set a pending pick, close, and check that both setting and property are unchanged. The colour dialog is modal, so such a test probably has to set the pending value directly instead of clicking the button. The counterpart presses OK and expects the picked value in both places, and a third case presses OK without a pick and checks that an absent key stays absent.

For repeated use, one test presses OK with chkComment1 ticked, switches to chkComment2 alone and presses OK again, expecting 2 and then 1. Ticking both boxes must still give 0, and ticking neither must give 3. A last case confirms once, raises Load again and expects Result to be -1 before any button is pressed.

@@ -1,10 +1,11 @@
 /*
  * Collects output options for the 絵符 print in a dialog and exposes them through read-only
  * properties that the caller reads after the form closes. The load handler restores the frame
- * colour and page split from the application settings. The OK handler turns the radio buttons and
- * checkboxes into Result, Comment and PageCount and writes the page split back. The colour button
- * saves its colour as soon as one is picked. Result stays -1 unless OK is pressed, so callers can
- * tell a cancelled dialog from a confirmed one.
+ * colour and page split from the application settings and clears the answer of any earlier showing.
+ * The colour button only previews the picked colour. The OK handler turns the radio buttons and
+ * checkboxes into Result, Comment and PageCount, takes over the picked colour, and writes the page
+ * split and that colour back. Result stays -1 unless OK is pressed, so callers can tell a cancelled
+ * dialog from a confirmed one, and a cancelled dialog leaves the settings as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private int _nComment = 3;
 		private int _nEFUBackColor;
+		/// <summary>
+		/// Frame colour picked in the current showing, or null when none was picked. It is only a
+		/// preview until OK takes it over into _nEFUBackColor.
+		/// </summary>
+		private int? _nPickedBackColor = null;
 		private int _pageCount;
 
 		#region プロパティー
@@ -44,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// 絵符背景色
+		/// 絵符背景色（確定された色。選択しただけで確定していない色は含まない）
 		/// </summary>
 		public int EFUBackColor
 		{
@@ -90,6 +96,11 @@
 		/// <param name="e"></param>
 		private void PEFUMsg_Load(object sender, System.EventArgs e) 
 		{
+			// Every showing starts undecided: neither an earlier OK nor a colour that was picked but
+			// never confirmed may carry over when the same form is shown again.
+			_nResult = -1;
+			_nPickedBackColor = null;
+
 			// 絵符カラー
 			_nEFUBackColor = PFunc.StringToInt(PFunc.GetSettingValue( Config.AppSettings.Settings, "EFUBackColor" ), 32768);
 			this.btnColor.BackColor = PFunc.IntToColor( _nEFUBackColor );
@@ -125,25 +136,20 @@
 			}
 
 			// 備考の有無
-			if ( this.chkComment1.Checked == true )
-			{
-				// Traced from 3: only the first box gives 3 & 2 = 2, only the second gives 3 & 1 =
-				// 1, and both give 3 & 2 & 1 = 0.
-				_nComment = _nComment & 2;
-			}
-
-			if  ( this.chkComment2.Checked == true )
-			{
-				_nComment = _nComment & 1;
-			}
-			// The choice is both returned through PageCount and saved under PrintPageSize, so the
-			// next load starts from it.
-			var selectedValue = rdoFive.Checked ? 5 : 10;
-			_pageCount = selectedValue;
-			if (Config != null)
-			{
-				PFunc.SetSettingValue(Config.AppSettings.Settings, "PrintPageSize", selectedValue.ToString());
-			}
+			_nComment = GetSelectedComment();
+
+			// ページ数
+			_pageCount = rdoFive.Checked ? 5 : 10;
+
+			// 絵符カラー
+			// Only here does a picked colour become the answer; without a pick the loaded colour
+			// stands.
+			if (_nPickedBackColor.HasValue)
+			{
+				_nEFUBackColor = _nPickedBackColor.Value;
+			}
+
+			SaveConfirmedSettings();
 			// The chosen values live in the fields behind the properties, so they stay readable
 			// after Close.
 			this.Close();
@@ -157,8 +163,9 @@
 		/// <param name="e"></param>
 		private void btnClose_Click(object sender, System.EventArgs e) 
 		{
-			// Resets Result to -1 so the caller treats the dialog as cancelled; Comment and
-			// PageCount keep their earlier values.
+			// Resets Result to -1 so the caller treats the dialog as cancelled; Comment, PageCount
+			// and EFUBackColor keep their earlier values, and a colour that was only picked is
+			// neither reported nor saved.
 			_nResult = -1;
 			this.Close();
 		}
@@ -191,20 +198,65 @@
 		{
 			this.Cursor = Cursors.WaitCursor;
 
-			// The colour is converted and saved to the settings right away, so it persists even if
-			// the dialog is then closed without OK.
+			// The picked colour is only shown on the button and remembered; it reaches the property
+			// and the settings when OK is pressed.
 			if (OpenColorDialog(this.btnColor) == true)
 			{
-				_nEFUBackColor = PFunc.ColorToInt(this.btnColor.BackColor);
-				this.btnColor.ForeColor = PFunc.GetInvertColor( _nEFUBackColor );
-
-				// 絵符カラー
+				_nPickedBackColor = PFunc.ColorToInt(this.btnColor.BackColor);
+				this.btnColor.ForeColor = PFunc.GetInvertColor( _nPickedBackColor.Value );
+			}
+
+			this.Cursor = Cursors.Default;
+		}
+		#endregion
+
+		/// <summary>
+		/// 画面の選択から備考の指示を求める
+		/// </summary>
+		/// <returns>備考の指示</returns>
+		private int GetSelectedComment()
+		{
+			// Always starts from 3 and not from the last answer, so that bits cleared by an earlier
+			// OK on the same form do not stay cleared.
+			int nComment = 3;
+
+			if ( this.chkComment1.Checked == true )
+			{
+				// Traced from 3: only the first box gives 3 & 2 = 2, only the second gives 3 & 1 =
+				// 1, and both give 3 & 2 & 1 = 0.
+				nComment = nComment & 2;
+			}
+
+			if ( this.chkComment2.Checked == true )
+			{
+				nComment = nComment & 1;
+			}
+
+			return nComment;
+		}
+
+		/// <summary>
+		/// 確定された内容を設定に保存する
+		/// </summary>
+		private void SaveConfirmedSettings()
+		{
+			if (Config == null)
+			{
+				return;
+			}
+
+			// ページ数
+			// Saved under PrintPageSize as well as returned through PageCount, so the next load
+			// starts from it.
+			PFunc.SetSettingValue( Config.AppSettings.Settings, "PrintPageSize", _pageCount.ToString() );
+
+			// 絵符カラー
+			// Written only after a pick, so the default colour is not stored by a plain OK.
+			if (_nPickedBackColor.HasValue)
+			{
 				PFunc.SetSettingValue( Config.AppSettings.Settings, "EFUBackColor", PFunc.ObjectToString(_nEFUBackColor) );
 			}
-
-			this.Cursor = Cursors.Default;
-		}
-		#endregion
+		}
 
 		/// <summary>
 		/// 色を設定するボタンのハンドラ
